The connection manager caches client channels under keys that depend on what each channel is used for, so one remote server can have several channels open at once. Today each has to be closed on its own, by channel or by exact key. When a server goes away or a user disconnects from it, nothing can close everything that belongs to that server, and forgotten channels stay cached. Please make it possible to close all client channels to one connection's address and port together, either normally or as after an error. One failing channel must not keep the others open. Existing calls should behave as before.

The cache in clientChannels maps a context key to an IClientControlChannel, and nothing else is recorded about the entry. The comment on the field says why there can be several entries for one server: keys carry a prefix such as "Session:" or "Client:", so different uses of the same connection get separate channels. That is right for opening them, but the key then describes the use and not the server. Once a channel is stored, the manager no longer knows which address and port it was opened to.

That matters when the thing that ends is the server connection and not one use of it. Remote repositories ask for a channel per session and hand that same channel back to be closed, and RemoteSessionRepository also opens one with a callback for one-way messages. Each owner can only clean up its own channel. Code that knows just the connection would have to collect every key or channel reference itself, and whatever it misses stays in the dictionary with its counter handlers attached.

I want the manager to remember the endpoint when it starts a channel. The block in GetClientChannelInternal that stores a new channel has the connectionContext at hand, so it can write a second entry under the same key into clientChannelEndpoints. That entry is made only where a channel is really created. If a key is reused later, the recorded endpoint is still the one the channel was started with, which is the only truthful answer.

I considered deriving the server from the key. That cannot work in general, because a key names a use of the connection and need not contain an address at all. Changing the value type of clientChannels to a pair of channel and endpoint would work, but every reader of that dictionary would have to unwrap it. A parallel dictionary costs one line where a channel is stored and one where it is removed, and the code that looks up channels does not move.

For the stored value I prefer text built from RemoteIpAddress and PortNumber over the context object. The text is fixed at the moment of opening, so a context that changes afterwards cannot shift a channel to another server. It also leaves out the connection string, so two contexts that differ only there count as the same server, which is what is wanted here. The limit is that addresses are compared as written: a host name and its numeric address are two different endpoints. I do not want name lookups inside a close.

Take three cached channels: "Session:a" and "Client:b" opened to hostA on port 7300, and "Session:c" opened to hostA on port 7301. At present, closing the key "Session:a" removes that entry alone, and "Client:b" remains until someone supplies its key or channel. With CloseClientChannels and a context for hostA and 7300, the endpoint is "hostA:7300", two entries match, both are closed and removed, and "Session:c" stays because its endpoint is "hostA:7301".

The closing itself should go through the existing single-channel methods, so the handlers are unhooked and the entry is removed in one place. Since that removal changes the dictionaries, the matching channels have to be copied to a list before the loop. The whole operation holds locker, so no new channel to the same server can slip into the cache halfway. The nested lock is safe because a C# lock can be taken again by the thread that holds it. The price is that other callers wait while several closing messages are exchanged, and with an unresponsive server the error variant is the better choice.

Failures need care. A normal close flushes and exchanges a ChannelClosingMessage first, so an exception there probably leaves the entry cached, as the removal comes afterwards. In a loop it would also strand every channel behind it. I therefore catch it per channel, log the message, drop that channel through CloseClientChannelOnSocketError and carry on, with the overall result false. If the first of two channels throws, both are gone from the cache at the end and the caller gets false.

The return value should follow the convention of closing by key, including the name normalClose: true when nothing is cached, the combined result for a normal close, and false when an error close found something to drop. With no matching endpoint the loop does not run and the answer is true.

Tests should pin down that only channels with the same address and port are closed, that a throwing channel does not stop the next, and that a key can be opened again afterwards to a different port and is then matched under the new endpoint. The comments that speak of two dictionaries have to change as well. Callers that hold the manager through IRemoteConnectionManager will probably need the member declared there before they can use it; that can follow separately.

@@ -2,11 +2,11 @@
  * Creates and caches client and server message channels and records their traffic in performance
  * counters. Client channels are cached under a context key string. The first request for a key
  * starts a client through the MessageChannelController for the context's port and subscribes the
- * counter handlers; later requests with the same key get the same channel. Both dictionaries are
+ * counter handlers; later requests with the same key get the same channel. The dictionaries are
  * guarded by a single lock. Closing a client channel removes it from the cache and unhooks its
  * handlers. A normal close first flushes and exchanges a ChannelClosingMessage, while an error
- * close skips that. The connection-repository members throw NotSupportedException or return fixed
- * empty values.
+ * close skips that. All client channels to one address and port can also be closed together. The
+ * connection-repository members throw NotSupportedException or return fixed empty values.
  */
 namespace PRIDETIX.SqlRace.Domain.Remoting
 {
@@ -47,7 +47,7 @@
         /// </summary>
         private readonly Guid id;
         /// <summary>
-        /// One lock covers both dictionaries. GetMessageChannelController relies on its callers
+        /// One lock covers all the dictionaries. GetMessageChannelController relies on its callers
         /// already holding it.
         /// </summary>
         private readonly object locker = new object();
@@ -57,6 +57,11 @@
         /// connection get separate channels.
         /// </summary>
         private readonly Dictionary<string, IClientControlChannel> clientChannels = new Dictionary<string, IClientControlChannel>();
+        /// <summary>
+        /// Holds the same keys as clientChannels, each with the address and port that its channel
+        /// was opened to.
+        /// </summary>
+        private readonly Dictionary<string, string> clientChannelEndpoints = new Dictionary<string, string>();
 
         public RemoteConnectionManager(IServerMessagingCounters serverMessagingCounters,
             IClientMessagingCounters clientMessagingCounters)
@@ -143,6 +148,7 @@
                     channel.MessageSent += ClientMessageSent;
                     channel.MessageReceived += ClientMessageReceived;
                     clientChannels[clientContextKey] = channel;
+                    clientChannelEndpoints[clientContextKey] = GetEndpointKey(connectionContext);
                     messageChannelControllers[connectionContext.PortNumber] = controller;
                 }
 
@@ -324,6 +330,7 @@
                     foundChannel.Value.MessageSent -= ClientMessageSent;
                     foundChannel.Value.MessageReceived -= ClientMessageReceived;
                     clientChannels.Remove(foundChannel.Key);
+                    clientChannelEndpoints.Remove(foundChannel.Key);
                 }
             }
 
@@ -365,6 +372,57 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Closes every cached client channel to the address and port of the given connection,
+        /// whatever key it is cached under. As when closing by key, the result is true when nothing
+        /// is cached, the combined result for a normal close, and false after an error close. A
+        /// channel whose normal close throws is dropped as on a socket error, so the remaining
+        /// channels are still closed.
+        /// </summary>
+        public bool CloseClientChannels(ConnectionContextBase connectionContext, bool normalClose)
+        {
+            var endpoint = GetEndpointKey(connectionContext);
+            var success = true;
+            lock (locker)
+            {
+                // Closing changes the dictionaries, so the matching channels are copied first.
+                var channels = clientChannels.Where(ch => clientChannelEndpoints[ch.Key] == endpoint)
+                    .Select(ch => ch.Value)
+                    .ToList();
+
+                foreach (var channel in channels)
+                {
+                    if (!normalClose)
+                    {
+                        CloseClientChannelOnSocketError(channel);
+                        success = false;
+                        continue;
+                    }
+
+                    try
+                    {
+                        success &= CloseClientChannel(channel);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Debug("RemoteConnectionManager:CloseClientChannels close failed, dropping channel: {0}", ex.Message);
+                        CloseClientChannelOnSocketError(channel);
+                        success = false;
+                    }
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// The address is compared as written, so a host name and its IP address count as different.
+        /// </summary>
+        private static string GetEndpointKey(ConnectionContextBase connectionContext)
+        {
+            return $"{connectionContext.RemoteIpAddress}:{connectionContext.PortNumber}";
         }
 
         /// <summary>
